Right now one bad exported property stops the reading of every property after it. A missing or non-numeric Type, or a path property read before Company exists, makes the whole exported-properties section give up. All the later, valid properties are silently lost and only one generic exception line is logged. Each property should be resolved on its own: a failing one is logged with its name and the reason, then skipped, and the rest are still stored and exported. A missing Company should be reported as such, not as an unexplained null-argument error.

In Initialize, the exported-properties section is a single try block around the whole foreach. For each Property node it reads the Name, converts the Type attribute with Convert.ToInt32 and switches on the result to work out the value. It then stores that value with the Visibility attribute and the exported flag "true". The catch sits outside the loop. Any exception thrown while handling one node therefore leaves the loop for good. The comment above the conversion admits this: a missing or non-numeric Type "skips all remaining properties in this section".

There are several ways to hit this. GetAttributeValue returns an empty string when Type is absent, and Convert.ToInt32 of an empty string throws a FormatException. A Type such as "abc" throws the same way. The path cases pass GetData("Company") to Path.Combine. If no earlier entry stored Company, that is probably null, and Path.Combine throws an ArgumentNullException. In every case the single log line is "Getting exported properties exception: " plus the exception. It doesn't say which property failed, and nothing records that the later ones were never read. Callers such as the features window then call GetExportedKeys and get a shortened list without any warning.

Take a concrete document with three properties in this order: P1 with Type "100", P2 with Type "abc", and P3 with Type "700". Today P1 is stored under the SystemRoot rule. P2 throws in Convert.ToInt32 and the loop ends. P3 is never stored, GetExportedKeys lists only P1, and the log holds "Getting exported properties exception: System.FormatException: ...". After the change P1 is stored the same way, and P2 is logged as "Getting exported properties exception for P2: System.FormatException: ..." and skipped. P3 is stored with the value "1", because GetOnlineHelp always returns "1". GetExportedKeys then lists P1 and P3 in document order.

I want the failure boundary to be the single property, not the section. The loop body gets its own try and catch. Name is read first, outside that try, so the catch can put the key into the message. The message keeps the existing prefix "Getting exported properties exception" and adds " for <key>: " before the exception. Anything that matches on the prefix still matches. The outer try stays, with its original message, for failures in SelectNodes itself, which have no single property to blame.

I also want the conversion logic out of Initialize. The switch is by far the largest part of the method, and with a per-property try around it the nesting would get deep. I'm moving it into a private method, ResolveExportedValue, which takes the node, reads Type and the inner text, and returns the value. Every case returns directly, so the method body reads as a table. The default case still logs "Property type <Type> not defined" and returns the text unchanged, exactly as now. The unknown-type log line and the stored value for an unknown code therefore don't change. Visibility is read and the entry is stored in the loop after the value comes back, as before.

One alternative is to replace Convert.ToInt32 with int.TryParse and log a custom "invalid type" line. I'm not doing that. The existing expectation is that a bad Type produces a log line starting with "Getting exported properties exception", and TryParse would quietly change that text. Letting the FormatException propagate to the per-property catch keeps that line, and keeps the property unstored as it is today. Only the properties after it are affected, and now they are read. Treating a missing Type as code 0 and storing the text was also an option. That would turn an error into a silent success and store values nobody asked for, so I'm not doing it.

The path cases repeat one pattern: SystemRoot combines the root with Company, and DataRoot, DataRootWrk and the three settings codes combine root, Company and a fixed folder name. The existing comment says they "differ only in the last folder name". I'm adding a small helper, CombineWithCompany, that takes the root and an optional folder. It fetches Company once and throws an InvalidOperationException when Company is null, with a message saying it must be stored by an earlier entry. That turns the unexplained "Value cannot be null. Parameter name: path2" into a log line that names both the property and the cause. With a folder it calls Path.Combine with three parts, and without one it calls it with two, so the resulting paths are the same as today.

The order of evaluation inside each path case stays the same. The environment lookup runs first, as the argument to the helper, and Company is read afterwards. GetDataFromEnvlist and GetDataFromEnv never return null, because both fall back to "c:". An empty Company is not null, so it still passes, and Path.Combine then ignores the empty part as it does now. The CompanyCode, Measurement, OnlineHelp and other cases call the same helpers with the same arguments. Their results don't change.

One subtle point is that AddDataToDictionary now runs inside the per-property try. If the store's Add ever throws for one key, for example on an empty Name, only that key is skipped and logged. Before, that would have ended the section as well. That matches the aim, and the log line names the key, which may be empty in that case.

Overwrite is still set to true before any entry is added, so continuing past a failure changes nothing about how duplicates are resolved. A key that appears again later in the section still overwrites the earlier value, and the change is logged as before. The product info section still runs before the exported properties, so Company from there is available. I'm updating that comment to point at the path cases in their new home rather than "below".

Some comments become false and need fixing. The file header says each section has its own try block, so a failure ends that section. That stays true for the first three sections, but the exported properties are now isolated one by one, and the header should say so. The comment about a bad Type skipping "all remaining properties" moves into the new method and has to say that only this property is skipped. The PropertyType summary should mention that a missing or non-numeric Type skips just that property. The Visibility comment moves with the store call and stays accurate.

Callers will notice the following. GetExportedKeys may now list properties that used to be dropped after a failing one. GetData returns values for those keys. The exception log line for this section now contains " for <key>: " between the prefix and the exception text. The missing-Company failure is reported as an InvalidOperationException with a readable message instead of an ArgumentNullException. Nothing else in the results or the texts changes.

A test should build a settings file with a valid property, then one with Type "abc", then another valid one. It should assert that both valid keys appear in GetExportedKeys in document order, that the bad key is absent, and that a log line starts with "Getting exported properties exception for" and names the bad key. A second case should omit the Company product info and include a DataRoot property followed by a plain one. It should check that the plain property is still stored and that the log mentions Company. The existing test expecting an exported-keys list ending in ESS_PLAIN should be rechecked against its fixture. If the fixture places a malformed property before some of those keys, the list now grows, which is the intended change.

@@ -3,7 +3,9 @@
  * Initialize must run before GetData, GetExportedKeys or GetRegExpMatches return anything. It
  * reads four sections in order: data features, UI language ids, product info and exported
  * properties. Each section has its own try block, so a failure ends only that section and is
- * logged. Exported property values are derived, according to their Type code, from environment
+ * logged. Within the exported properties each property is also resolved in its own try block,
+ * so a failing property is logged with its name and skipped while the rest are still read.
+ * Exported property values are derived, according to their Type code, from environment
  * variables, the registry, the current UI culture or earlier entries such as Company. An optional
  * regex filter collects the feature names it matches.
  */
@@ -20,7 +22,8 @@
     class PackageXmlData {
         /// <summary>
         /// Codes compared with the Type attribute of exported properties. Code 0 leaves the text
-        /// unchanged. Any unlisted number also leaves it unchanged, but writes a log line.
+        /// unchanged. Any unlisted number also leaves it unchanged, but writes a log line. A Type
+        /// that is missing or not a number makes only that one property be skipped.
         /// </summary>
         public enum PropertyType {
             Unknown = 0,
@@ -114,7 +117,7 @@
                 }
                 try {
                     // Product info is read before exported properties, so keys stored here, such
-                    // as Company, are available to the path cases below.
+                    // as Company, are available to the path cases in ResolveExportedValue.
                     XmlNodeList nodelist = xmldoc.SelectNodes("//Settings/ProductInfo/Info");
                     foreach (XmlNode node in nodelist) {
                         string key = GetAttributeValue(node, "Name");
@@ -129,67 +132,20 @@
                     XmlNodeList nodelist = xmldoc.SelectNodes("//Settings/ExportedProperties/Property");
                     foreach (XmlNode node in nodelist) {
                         string key = GetAttributeValue(node, "Name");
-                        // A missing or non-numeric Type throws a FormatException, which skips all
-                        // remaining properties in this section.
-                        int typev = Convert.ToInt32(GetAttributeValue(node, "Type"));
-                        string val = node.InnerText;
-                        string visAttr = node.Attributes["Visibility"]?.Value;
-                        switch (typev) {
-                            case 0: break;
-                            case (int)PropertyType.SystemRoot:
-                                // The text names one variable, or two as "A;B": a 64-bit process
-                                // reads A, any other process reads B. The Company entry is then
-                                // appended as a subfolder.
-                                val = GetDataFromEnvlist(val);
-                                val = Path.Combine(val, GetData("Company"));
-                                break;
-                            case (int)PropertyType.DataRoot:
-                                val = GetDataFromEnv(val);
-                                // GetData("Company") needs a value stored by an earlier entry. The
-                                // DataRoot, DataRootWrk and settings cases differ only in the last
-                                // folder name.
-                                val = Path.Combine(val, GetData("Company"), "O_Data");
-                                break;
-                            case (int)PropertyType.DataRootWrk:
-                                val = GetDataFromEnv(val);
-                                val = Path.Combine(val, GetData("Company"), "Data");
-                                break;
-                            case (int)PropertyType.CompanySettings:
-                            case (int)PropertyType.StationSettings:
-                            case (int)PropertyType.UserSettings:
-                                val = GetDataFromEnv(val);
-                                val = Path.Combine(val, GetData("Company"), "Settings");
-                                break;
-                            case (int)PropertyType.CompanyCode:
-                                // The node text is a registry key path, DefaultKey names the value
-                                // to read, and DefaultValue is used when it can't be read.
-                                val = GetCompany(val, GetAttributeValue(node, "DefaultKey"), GetAttributeValue(node, "DefaultValue"));
-                                break;
-                            case (int)PropertyType.Measurement:
-                                val = GetMeasurement(val);
-                                break;
-                            case (int)PropertyType.OnlineHelp:
-                                val = GetOnlineHelp(val);
-                                break;
-                            case (int)PropertyType.GUIColorScheme:
-                                val = GetGUIColorScheme(val);
-                                break;
-                            case (int)PropertyType.DataFormats:
-                                val = GetDataFormats(val);
-                                break;
-                            case (int)PropertyType.InstallLanguages:
-                                val = GetInstallLanguages(val);
-                                break;
-                            default:
-                                // An unknown code keeps the node text as it is, and the text is
-                                // still stored below.
-                                m_Logging.Add("Property type " + GetAttributeValue(node, "Type") + " not defined");
-                                break;
+                        // Each property is resolved in its own try block, so a bad Type, a missing
+                        // Company or any other failure skips only this property. The log line
+                        // names the key and keeps the section's usual prefix.
+                        try {
+                            string val = ResolveExportedValue(node);
+                            string visAttr = node.Attributes["Visibility"]?.Value;
+                            // Every exported property is flagged "true" so GetExportedKeys can list
+                            // it. Visibility is passed on as read; without the attribute none is
+                            // stored, and GetData gives null, which Convert.ToBoolean reads as false.
+                            AddDataToDictionary(key, val, visAttr, null, "true");
                         }
-                        // Every exported property is flagged "true" so GetExportedKeys can list
-                        // it. Visibility is passed on as read; without the attribute none is
-                        // stored, and GetData gives null, which Convert.ToBoolean reads as false.
-                        AddDataToDictionary(key, val, visAttr, null, "true");
+                        catch (Exception ex) {
+                            m_Logging.Add("Getting exported properties exception for " + key + ": " + ex);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -203,6 +159,53 @@
             }
             m_Logging.Add("End collecting data");
             return retVal;
+        }
+        /// <summary>
+        /// Works out the value of one exported property from its Type code and text. Exceptions
+        /// propagate to Initialize, which skips this property only and goes on with the next.
+        /// </summary>
+        private string ResolveExportedValue(XmlNode node) {
+            // A missing or non-numeric Type throws a FormatException, which skips only this
+            // property.
+            int typev = Convert.ToInt32(GetAttributeValue(node, "Type"));
+            string val = node.InnerText;
+            switch (typev) {
+                case 0:
+                    return val;
+                case (int)PropertyType.SystemRoot:
+                    // The text names one variable, or two as "A;B": a 64-bit process reads A, any
+                    // other process reads B. The Company entry is then appended as a subfolder.
+                    return CombineWithCompany(GetDataFromEnvlist(val), null);
+                case (int)PropertyType.DataRoot:
+                    // Company needs a value stored by an earlier entry. The DataRoot, DataRootWrk
+                    // and settings cases differ only in the last folder name.
+                    return CombineWithCompany(GetDataFromEnv(val), "O_Data");
+                case (int)PropertyType.DataRootWrk:
+                    return CombineWithCompany(GetDataFromEnv(val), "Data");
+                case (int)PropertyType.CompanySettings:
+                case (int)PropertyType.StationSettings:
+                case (int)PropertyType.UserSettings:
+                    return CombineWithCompany(GetDataFromEnv(val), "Settings");
+                case (int)PropertyType.CompanyCode:
+                    // The node text is a registry key path, DefaultKey names the value to read,
+                    // and DefaultValue is used when it can't be read.
+                    return GetCompany(val, GetAttributeValue(node, "DefaultKey"), GetAttributeValue(node, "DefaultValue"));
+                case (int)PropertyType.Measurement:
+                    return GetMeasurement(val);
+                case (int)PropertyType.OnlineHelp:
+                    return GetOnlineHelp(val);
+                case (int)PropertyType.GUIColorScheme:
+                    return GetGUIColorScheme(val);
+                case (int)PropertyType.DataFormats:
+                    return GetDataFormats(val);
+                case (int)PropertyType.InstallLanguages:
+                    return GetInstallLanguages(val);
+                default:
+                    // An unknown code keeps the node text as it is, and the text is still stored
+                    // by the caller.
+                    m_Logging.Add("Property type " + GetAttributeValue(node, "Type") + " not defined");
+                    return val;
+            }
         }
         public string GetData(string key) {
             return m_DataDictionary.Value(key);
@@ -295,6 +298,19 @@
                 path = Environment.GetEnvironmentVariable(env) ?? path;
             } catch { }
             return path;
+        }
+        /// <summary>
+        /// Appends the stored Company entry, and folder when it is not null, to root. Company must
+        /// have been stored by an earlier entry; without it this throws with a message saying so,
+        /// and the property being resolved is skipped.
+        /// </summary>
+        private string CombineWithCompany(string root, string folder) {
+            string company = GetData("Company");
+            if (company == null) {
+                throw new InvalidOperationException("Company is not defined; it must be stored by an earlier entry");
+            }
+            if (folder == null) return Path.Combine(root, company);
+            return Path.Combine(root, company, folder);
         }
         private string GetCompany(string regpath, string regkey, string defval) {
             string compval = null;
